The property grid says very little about a contour's results. Area and Population appear as bare, unrounded numbers with no unit and no explanation, and both read 0 when no population geometry exists, which looks like a real result. The Contour Data row gives no idea how many points there are, and the help text for it and for Contour Descriptor is a stock phrase. Make these four rows readable: useful descriptions, a rounded area in sq km, a whole-number population, "Not calculated" where there is no geometry, and a point count. Values read from code must stay as they are.

The grid builds a row from two things: the attributes on the property, and whatever text the property's type converter makes of its value. For Area and Population the attributes give a category, a name and an order, but no description, so the help pane has nothing to say. Neither names a converter, so the framework's standard double converter supplies the text. That converter is built for round-tripping a value, not for reading it.

The zero is the more misleading part. Both getters test m_PopulationGeometry and return 0 when it is null. For arithmetic that is a harmless default, but in the grid it is the same text as a contour that has been measured and found to cover nothing. The display needs to tell these cases apart, while the number itself has to stay, because other code may add it up or compare it.

Contour Data has a different cause with the same effect. The property is typed as object, so it gets the plain base converter, which falls back on ToString. For a DataSet with no site that is just the type name, System.Data.DataSet. The description repeats the row label, and the one on the descriptor row only says Contour Properties. A user has to open the editor to learn whether there is any contour data at all.

I want the fix to live entirely in the display layer. Changing Area to a nullable double or to NaN would make the missing case explicit, but every reader of the property would then have to cope with it. Adding string properties beside the numeric ones would double the rows or force me to hide the existing ones. A type converter on each property changes only what the grid asks for, namely the string form, and leaves the getters' results untouched.

Putting the unit in the display name, as in Area (sq km), is cheaper, but it solves neither the stray decimals nor the false zero. Since a converter is needed for those two anyway, the unit belongs in the value text, where it disappears together with the number when there is nothing to show. The description spells out square kilometres, so the abbreviation is explained in the help pane.

Area and Population share one rule and differ only in format, so I put the rule in a small abstract converter, GeometryFigureConverter, with a Format property for each subclass to fill in. Area uses two decimals and Population uses none. Two decimals keep a small contour of 0.04 from collapsing to zero, while a fraction of a person means nothing on screen. The point count works on a DataSet rather than on a double, so it gets its own converter instead of being squeezed under the same base.

Take an area of 7853.981634 on a machine with US English settings. Today the row reads 7853.981634; with the converter it reads 7,853.98 sq km. A population of 1234567.6 goes from exactly those digits to 1,234,568. With a null geometry both rows read 0 today and Not calculated afterwards, while Area and Population still return 0 to code. A data table of 72 rows goes from the type name to 72 points.

To recognise the missing geometry the converter needs the contour and not just the number, because a 0 alone cannot say where it came from. The grid passes a context whose Instance is the selected object, and since the converter is nested inside ContourBase it can look at the protected field directly. If there is no context, or if several contours are selected and Instance is an array, the cast gives null and the converter simply formats the number. That is a modest fallback: a zero then reads 0.00 sq km, which is no worse than now.

The point count has its own edges. A null DataSet, a set without a ContourData table and an empty table all come out as No points, because none of them has a contour to offer. One row reads 1 point, so the plural is not wrong. I count rows and do not judge whether the values in them make sense; the text promises a number of points and nothing more. The number is grouped with the caller's culture, as the other two are, and for that the converters need System.Globalization.

Only conversion to string is altered; any other destination type goes to the base class. Deriving from TypeConverter rather than DoubleConverter also means the rows make no claim to parse text back, which is right, since Area and Population have no setter and 7,853.98 sq km would not parse as a double in any case. The modal editor attribute on Contour Data stays, so its button should still open the same dialog. One thing still to check is that the class's grid sorting passes each property's own converter through; it probably does, as it has to carry the other attributes too.

As far as I know the program, BEACalculator and PopulationGeometry both take their data from ContourDataSet, and PopulationGeometry looks the ContourData table up by name there. Neither path goes through grid text, so new strings cannot reach a calculation. The one kind of caller that would notice is code asking a property descriptor for its converter and turning the value into a string, for an export perhaps. That would now get the readable form, and I accept it, since it is the same request the grid makes.

A test should fetch the converters through TypeDescriptor and pass a fixed culture, so that separators do not depend on the machine. It should pin the area and population formats, Not calculated when the context holds a contour without geometry, and the plain formatted number when the context is null. For the data row it should cover null, an empty table, one row and many rows. It should also assert that Area and Population still return 0 without geometry, because that is the promise most easily broken by a later tidy-up.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Resources;
 
 using LibCore;
@@ -87,7 +88,7 @@
         [Category("Contour")]
         [UIEditor("LibRadioControls.ContourDescriptorEditor", "Contour Properties", true)]
 		[DisplayName("Contour Descriptor")]
-		[Description("Contour Properties")]
+		[Description("Describes this contour and holds the pens and fill it is drawn with")]
 		[Browsable(true)]
 		[PropertyGridOrder(3)]
 		[Editor(typeof(UIModalEditor), typeof(UITypeEditor))]
@@ -115,10 +116,11 @@
         [UIEditor("LibRadioControls.Editors.ContourEditor", "Contour Editor", true)]
         [Browsable(true)] // includes the dataset in the PropertyGridEx display
         [DisplayName("Contour Data")]
-		[Description("Contour Data")]
+		[Description("Points around the centre, one row per bearing step: angle (degrees), distance (km), latitude and longitude")]
 		[PropertyGridOrder(5)]
 		[Category("Contour")]
 		[Editor(typeof(UIModalEditor), typeof(UITypeEditor))]
+		[TypeConverter(typeof(PointCountConverter))]
         //..........................................................................
         public object ContourData
         {
@@ -138,11 +140,15 @@
         [Category("Contour")]
         [Browsable(true)]
         [DisplayName("Area")]
+        [Description("Area inside the contour, in square kilometres")]
         [PropertyGridOrder(6)]
+        [TypeConverter(typeof(AreaConverter))]
         public double Area
         {
             get
             {
+                // Without a geometry the value is 0, which the property grid shows as
+                // "Not calculated".
                 return (m_PopulationGeometry != null) ? m_PopulationGeometry.AreaSqKm : 0;
             }
         }
@@ -150,11 +156,14 @@
         [Category("Contour")]
         [Browsable(true)]
         [DisplayName("Population")]
+        [Description("Number of people inside the contour")]
         [PropertyGridOrder(7)]
+        [TypeConverter(typeof(PopulationConverter))]
         public double Population
         {
             get
             {
+                // As for Area, a missing geometry gives 0 here and "Not calculated" in the grid.
                 return (m_PopulationGeometry != null) ? m_PopulationGeometry.Population : 0;
             }
         }
@@ -178,6 +187,57 @@
                 m_Name = ObjectHelper.GetPropertyValue(m_ContourDescriptor,"Name") as String;
             }
             Initialize();
+        }
+
+        //============================================================
+        // property grid display text
+        //..........................................................................
+        /// <summary>
+        /// Shows the contour data in the property grid as its number of points.
+        /// </summary>
+        internal class PointCountConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext a_Context, CultureInfo a_Culture, object a_Value, Type a_DestinationType)
+            {
+                if (a_DestinationType != typeof(string))
+                    return base.ConvertTo(a_Context, a_Culture, a_Value, a_DestinationType);
+                DataSet l_DataSet = a_Value as DataSet;
+                DataTable l_Table = (l_DataSet != null) ? l_DataSet.Tables["ContourData"] : null;
+                int l_Rows = (l_Table != null) ? l_Table.Rows.Count : 0;
+                if (l_Rows == 0) return "No points";
+                return string.Format(a_Culture, (l_Rows == 1) ? "{0:N0} point" : "{0:N0} points", l_Rows);
+            }
+        }
+        //..........................................................................
+        /// <summary>
+        /// Shows a figure taken from the population geometry as rounded text, or as
+        /// "Not calculated" while the contour has no geometry.
+        /// </summary>
+        internal abstract class GeometryFigureConverter : TypeConverter
+        {
+            protected abstract string Format { get; }
+
+            public override object ConvertTo(ITypeDescriptorContext a_Context, CultureInfo a_Culture, object a_Value, Type a_DestinationType)
+            {
+                if (a_DestinationType != typeof(string) || !(a_Value is double))
+                    return base.ConvertTo(a_Context, a_Culture, a_Value, a_DestinationType);
+                // Instance is not a ContourBase when several contours are selected together; the
+                // number is then shown as it is.
+                ContourBase l_Contour = (a_Context != null) ? a_Context.Instance as ContourBase : null;
+                if (l_Contour != null && l_Contour.m_PopulationGeometry == null)
+                    return "Not calculated";
+                return string.Format(a_Culture, Format, a_Value);
+            }
+        }
+        //..........................................................................
+        internal class AreaConverter : GeometryFigureConverter
+        {
+            protected override string Format { get { return "{0:N2} sq km"; } }
+        }
+        //..........................................................................
+        internal class PopulationConverter : GeometryFigureConverter
+        {
+            protected override string Format { get { return "{0:N0}"; } }
         }
 
         //============================================================
